When a frame lands in the wrong place there is no way to see why. Placement, parsing and rotation compute anchors, offsets and shifts silently, and several paths quietly fall back. An out-of-range side index becomes the frame's own location or its far corner. Text without a size gives null. Fewer than two location numbers keep (0,0). A null target or offset is ignored. An unexpected orientation gives no shift. Layout work needs an opt-in trace of what each of these steps computed, with those fallbacks called out. It must stay silent and change nothing when off.

Frame is the piece that lays rectangles against each other, and most of the real arithmetic lives in three places: Place, which reads an anchor point from a neighbour through the indexer and subtracts Delta; Parse, which rebuilds a frame from text like "3x4 (5,-2)"; and Rotate, which optionally swaps the sides and then translates by RotationShift. Every one of these computes intermediate values that never leave the method. Place calls Location.Set(a[datum] - Delta(datum)) in one expression, so when a frame ends up in the wrong spot the anchor and the delta that produced it are gone.

The quieter problem is the fallbacks. The indexer steps Side forward by one when Alternate is set and then switches on 0 to 3, with a discard arm that returns Location itself. Delta steps the other way and its discard arm returns (X, Y), which also covers the legitimate value 3. Whether QM wraps when it is stepped past 3 or below 0 I can't tell from here, so a value outside 0..3 may well reach those discard arms. If it does, the result is a plausible-looking point, not an error. That is exactly the kind of thing a trace should flag.

Parse has two silent outcomes as well. Without a match for the size pattern it returns null. With fewer than two matches for LocParser it keeps (0,0). Take "3x4 (5)". The size matches as 3 by 4. LocParser only accepts a number right after '(' or ',', so it finds just "5", the count is 1, and the frame comes back 3x4 at the origin with no hint that a coordinate was dropped. With "3x4 (5,-2)" the count is 2 and the location is (5,-2). The lookbehind also means a size written inside parentheses, such as "(3x4, 5, 6)", contributes its "3" as the first location number. Seeing the parsed result printed next to the input is the quickest way to catch that.

Locate and Translate skip the call when the argument is null. Rotate falls back to a (0,0) shift for any QTM value the switch doesn't list. Value 7 is one of them, and 7 is a legitimate flipped orientation (Rotary 3 plus 4), so I won't treat it as suspicious. Anything outside 0..7 is.

For the mechanism, the file has no logger and uses nothing but Rhino.Geometry and regular expressions. Writing to the Rhino command line would tie a geometry primitive to the application. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the host has configured, and needs only one new import. I'll route messages through two small private helpers. One writes Trace.WriteLine under the "Frame" category for ordinary results. The other uses Trace.TraceWarning for the fallbacks, so listeners that filter by level can separate them.

The trace has to be opt-in. Place and the indexer run inside layout loops over many frames, and unconditional trace output there would be noise and cost. I'll add a public static boolean, off by default, and check it at every call site before the interpolated string is built. That way nothing is formatted when tracing is off. A TraceSwitch read from configuration would be another route, but a plain property is easier to flip from a script or test and matches how simply the rest of the file is written.

In Place I'll split the one-liner into anchor = a[datum] and delta = Delta(datum), then call Location.Set(anchor - delta). The evaluation order is the same as before, with the indexer first and then Delta. The indexer still runs before Location changes, so even the odd case of placing a frame against itself gives the same result. A null neighbour still throws from a[datum], just as it does now. After setting, I log both sizes, the neighbour's location, the side and alternate flag, the anchor, the delta and the new location. The parameterless Place gets a one-line note that it reset to the origin.

Take the example from the doc comment. Neighbour a is 2x3 at (0,0), this frame is 4x1, and the datum is Side 1 with Alternate true. The indexer steps to 2 and gives a's (X, Y) corner, (2,3). Delta steps back to 0 and gives (0, Y) = (0,1). The location becomes (2,2). Today that is all that happens. With tracing on, the same location results and one line records anchor (2,3), delta (0,1) and location (2,2). Nothing about the computation changes.

In the indexer and in Delta I'll add a warning when the stepped value lies outside 0..3. Each message names the original side, the alternate flag and the stepped value, plus which fallback is used: Location in the indexer, the (X, Y) corner in Delta. I'll report Side.Value and Alternate directly instead of relying on Octon having a readable ToString. I'll also mention the warning in the indexer's summary so the comment stays accurate.

Parse gets a warning before returning null that quotes the input. It gets another when the location count is below two, stating the count found and that (0,0) is kept. A final log line shows input and result. Return values are untouched: null stays null and the frame is built the same way. A null string still throws from SizeParser.Match before any of the new code runs.

Locate and Translate keep ignoring null. When tracing is on, the else branch warns which call dropped its argument and where the frame stays. Rotate first captures the size and location as text (only when tracing), then swaps as before. It stores the shift in a local so the log can show it, translates by it, and reports orientation value, whether it swapped, the shift and the resulting size and location. For a 3x5 frame at (0,0) and Rotary 1, the frame becomes 5x3 and moves by (-3,0). That matches the example comment, and now it is also written out. Orientation values outside 0..7 get a warning that the zero shift came from the fallback.

Nothing a caller relies on changes. Frame3d, Holder and NamedFrame derive from Frame. PIN subtracts Frames, and SyntaxArrangement builds frame lists. None of that touches the new private helpers. The only new public surface is the static switch, and ToString, the parse rules and every computed location stay as they are. I'll leave the "Holder" wording in ToString alone even though it reads oddly for a plain Frame, because that text may already be matched elsewhere.

A test should pin down two things. First, with the switch off, Place, Parse and Rotate return exactly what they return today and a listener attached to Trace receives nothing. Second, with it on, "3x4 (5)" yields a 3x4 frame at (0,0) plus one warning mentioning a count of 1, and placing a 4x1 against a 2x3 at Side 1 with Alternate produces a line containing anchor, delta and location. The test should remove its listener and reset the switch afterwards, since both are global.

@@ -5,6 +5,7 @@
  * subtracts Delta so this frame's matching point lands on it. Parse rebuilds a frame from text,
  * and Rotate, Swap, Locate and Translate change size or position in place.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Rhino.Geometry;
 
@@ -12,6 +13,16 @@
 {
     public class Frame : PrimeXY
     {
+        /// <summary>
+        /// When true, placement, parsing, rotation and their silent fallbacks are written to Trace
+        /// under the "Frame" category. Off by default, and nothing is formatted while it is off.
+        /// </summary>
+        public static bool TraceLayout { get; set; }
+
+        private static void Log(string message) => Trace.WriteLine(message, "Frame");
+
+        private static void Warn(string message) => Trace.TraceWarning("Frame: " + message);
+
         public Frame(int x, int y) : base(x, y)
         {
             Location = new XY(0, 0);
@@ -35,6 +46,8 @@
         {
             var jux = datum.Side;
             if (datum.Alternate) jux = (QM)((int)jux - 1);
+            if (TraceLayout && (jux.Value < 0 || jux.Value > 3))
+                Warn($"Delta: side {datum.Side.Value} (alternate {datum.Alternate}) stepped to {jux.Value}, outside 0..3; using corner ({X}, {Y})");
             return jux.Value switch
             {
                 0 => new XY(0, Y),
@@ -50,17 +63,24 @@
         /// </summary>
         public void Place(Frame a, Octon datum)
         {
-            Location.Set(a[datum] - Delta(datum));
+            var anchor = a[datum];
+            var delta = Delta(datum);
+            Location.Set(anchor - delta);
+            if (TraceLayout)
+                Log($"Place {X}x{Y} against {a.X}x{a.Y} at {a.Location}: side {datum.Side.Value}, alternate {datum.Alternate}, anchor {anchor}, delta {delta}, location {Location}");
         }
 
         public void Place()
         {
             Location.Set(0, 0);
+            if (TraceLayout)
+                Log($"Place {X}x{Y} at origin");
         }
 
         /// <summary>
         /// Side steps forward by one when Alternate is set. Indices 0 to 3 give (0,0), (X,0), (X,Y)
-        /// and (0,Y) offset by Location, and any other value falls back to Location itself.
+        /// and (0,Y) offset by Location, and any other value falls back to Location itself, with a
+        /// warning when tracing is on.
         /// </summary>
         public XY this[Octon index]
         {
@@ -68,6 +88,8 @@
             {
                 var jux = index.Side;
                 if (index.Alternate) jux = (QM)((int)jux + 1);
+                if (TraceLayout && (jux.Value < 0 || jux.Value > 3))
+                    Warn($"Indexer: side {index.Side.Value} (alternate {index.Alternate}) stepped to {jux.Value}, outside 0..3; using Location {Location}");
                 var pos = Location;
                 return pos + (jux.Value switch
                 {
@@ -103,7 +125,11 @@
         {
             var M = SizeParser.Match(s);
             if (!M.Success)
+            {
+                if (TraceLayout)
+                    Warn($"Parse: no size 'NxM' in \"{s}\"; returning null");
                 return null;
+            }
 
             var Target = new Frame(parser(M, "x"), parser(M, "y"));
 
@@ -114,6 +140,10 @@
                 var y = int.Parse(N[1].Value);
                 Target.Location.Set(x, y);
             }
+            else if (TraceLayout)
+                Warn($"Parse: found {N.Count} location number(s) in \"{s}\", need 2; keeping (0,0)");
+            if (TraceLayout)
+                Log($"Parse \"{s}\" -> {Target.X}x{Target.Y} at {Target.Location}");
             return Target;
         }
 
@@ -121,12 +151,16 @@
         {
             if (XY != null)
                 Location.Set(XY);
+            else if (TraceLayout)
+                Warn($"Locate: null target ignored, {X}x{Y} stays at {Location}");
         }
 
         public void Translate(XY XY)
         {
             if (XY != null)
                 Location.Translate(XY);
+            else if (TraceLayout)
+                Warn($"Translate: null offset ignored, {X}x{Y} stays at {Location}");
         }
 
         /// <summary>
@@ -176,8 +210,16 @@
         {
             // Example: a 3x5 frame at (0,0) rotated by Rotary 1 becomes 5x3, then moves by (-Y, 0)
             // = (-3, 0).
+            var before = TraceLayout ? $"{X}x{Y} at {Location}" : null;
             if (orientation.IsOdd) Swap();
-            Translate(RotationShift(orientation));
+            var shift = RotationShift(orientation);
+            Translate(shift);
+            if (TraceLayout)
+            {
+                if (orientation.Value < 0 || orientation.Value > 7)
+                    Warn($"Rotate: orientation {orientation.Value} outside 0..7; shift fell back to {shift}");
+                Log($"Rotate {before} by {orientation.Value}: swapped {orientation.IsOdd}, shift {shift}, now {X}x{Y} at {Location}");
+            }
         }
 
         public XY GetVertex(QM i, QTM o) => Quad(o.GetInstanceQ(i));
